The UAF identifiers give many views a partner table, such as the typical and actual measurements, but nothing records which table belongs to which view. The two ids share no pattern, so any code holding only a stored id has to keep its own list of pairs, and such lists drift apart or pick a similarly named id. We want one authoritative answer in both directions, view to table and table to view, whatever the casing of the id. Ids without a partner must be reported as such, without an exception. Existing identifier values stay exactly as they are.

The relation between a UAF view and its table exists today only in the names of constants. StrategicTypicalMeasurements holds 3c9561cb-4639-4c70-8f9e-6f2a5851eea8 and StrategicTypicalMeasurementsTable holds 491fa08d-4f84-410c-a35e-b0c035b85f12, and the comment above them says outright that the two strings share no pattern and that the table id must be looked up by its own field. That works for someone typing a field name. It does not work for code that has only the id as a string at run time.

That second situation is the normal one for identifiers of this kind. I know that a data item can carry such an id as its SchemaId, with BlackboxICDTable as one example. Once the id sits in a variable, the field name is gone, and the only way to its partner is a hand-written chain of comparisons in whichever class needs it. The header describes classes with nothing but const fields and no method, so there is nowhere to ask.

The names themselves make private lists risky. AcutalResourceTypicalMeasurements and ActualResourcesActualMeasurements sit next to each other with unrelated ids, and the first is spelled in a way that is easy to correct by reflex. Some names also shift between singular and plural across a pair, so building a field name by appending Table and reading it through reflection would miss valid pairs. I therefore want the pairs written out explicitly, using the constants and not copies of their text.

I put the pairs in four small private arrays, each directly after the block of constants it completes: connectivity, typical measurements, taxonomy and actual measurements. A maintainer who adds a view and its table sees the array right there. One long list at the bottom would work as well, but it would be far from the fields it depends on and easier to forget. The arrays are two-column string arrays, view id first, because nothing more elaborate is needed and the rows read like a table.

Two dictionaries at the end of the class are built from those arrays, one keyed by view id and one keyed by table id. A single builder takes the key column and the value column, so the two directions cannot disagree: both come from the same rows. Two public methods, TryGetTableId and TryGetViewId, expose them. The dictionaries and arrays stay private so that no caller can alter them, and so that code enumerating public fields does not meet anything other than strings.

I choose methods that return a bool with an out value because having no partner is an ordinary outcome here. SecurityConnectivityTable is a table for which I pair no view, and the ICD tables have none either. An exception would force callers to guard every lookup, and an empty string would look like an id. With false and a null out value the caller has to treat the two outcomes differently, which is what I want.

A concrete case shows the difference. Given db20c80b-93aa-414f-bf41-d9db3a99a40d, the value of SecurityActualMeasurements, the present lines offer only the constant SecurityActualMeasurementsTable to someone who already knows which view it is. With the lookup, TryGetTableId returns true and yields a6bea837-9925-4fd5-83ce-ba98e72c09ea, and TryGetViewId given that second string yields the first again. Given the SecurityConnectivityTable value, 210338a5-18c1-4b23-b25a-6b69182ae3d2, both methods return false.

Casing needs a decision. The text of a GUID means the same identifier in upper and lower case, and a stored id may have passed through something that changes its case. Both dictionaries therefore use an ordinal ignore-case comparer. An upper-case 3C9561CB-4639-4C70-8F9E-6F2A5851EEA8 finds the strategic typical-measurements table, and the result comes back exactly as the constant spells it, in lower case. I considered keying on parsed Guid values instead, but that adds a parse step which can fail on arbitrary input, and the callers deal in strings anyway.

A null id also needs care, since a dictionary lookup throws on a null key. An item without a schema id probably turns up in practice, and the honest answer for it is that there is no partner. Both methods go through one small helper that returns false with a null result in that case, so the behaviour is identical in each direction. An empty string needs no special branch, because it simply is not a key.

Initialization order is the one trap in this layout. Static field initializers run in textual order, so the dictionaries must be declared below the four arrays; above them, the builder would meet null arrays. I place them after the last constant and say so in a comment. The constants are not affected by this ordering, since their values are fixed at compile time.

The builder uses Add and not the indexer on purpose. If someone pastes a row and forgets to change one side, the duplicate key makes the first lookup fail loudly, where the indexer would quietly let the last row win. The ids in the rows I list are all distinct in both columns, so this does not trigger with the present values. The cost is that a bad row surfaces as a type initialization failure, which I find acceptable for a table that only a developer can get wrong.

Some entries are left out deliberately. The role-based connectivity tables are a second table beside the ordinary one, and a one-to-one relation has no room for two tables per view, so they are not paired and return false. The taxonomy tables for strategic, projects, standards and security have no view constant to pair with. I note these absences beside the arrays so that nobody takes them for oversights.

The comments have to follow. The header can no longer claim that the classes hold nothing but const fields and that no method exists, so it names the exception. It already warns that assemblies reading the constants must be rebuilt after a value changes, and that matters more now: a caller compiled against an old view id would pass text that the lookup no longer knows. The typical-measurements comment should also point to the lookup instead of leaving the field as the only route. No constant changes its name or value, so existing readers such as the menu service keep compiling with the same text.

A test should pin a handful of things. Each pair should round-trip from view to table and back, including the ones whose names do not line up, such as ResourceTaxonomy with ResourcesTaxonomyTable. An upper-case id should give the same result as its lower-case form. SecurityConnectivityTable, a role-based table, BlackboxICDTable, an empty string and null should each return false with a null out value. Passing a table id to the view-to-table method should also return false, which confirms that the two directions are not mixed.

@@ -1,12 +1,17 @@
 /*
- * Holds fixed string values in plain classes that contain nothing but const fields. They cover
+ * Holds fixed string values in plain classes made up almost entirely of const fields. They cover
  * Chinese menu and window captions, ASCII control identifiers, tree keys, reference marks, tool
  * names, hyperlink scheme prefixes, skin names, diagram-info keys and GUID-form identifiers for
- * UAF views and tables. No method or shared state exists here: other code reads the values
+ * UAF views and tables. The one exception is UAFDiagramingConst, which also pairs view ids with
+ * table ids and offers a read-only lookup in each direction. Other code reads the values
  * directly, so each string's exact text is the contract. C# copies const values into every
  * assembly that reads them at compile time, so after any value changes those assemblies must be
- * rebuilt, or they keep the old text.
+ * rebuilt, or they keep the old text. The lookups use the values compiled into this assembly, so
+ * an old id passed in by an assembly that was not rebuilt no longer finds its partner.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARVELIO.MelveRel.CommonClass
 {
     /// <summary>
@@ -536,6 +541,20 @@
         public const string PersonnelConnectivity = "f948a4be-e664-41fc-8c68-70fbe3bb09b2";
         public const string ResourceConnectivityTable = "6415822f-ab47-44b9-8823-0705b4197511";
         public const string SecurityConnectivityTable = "210338a5-18c1-4b23-b25a-6b69182ae3d2";
+
+        /// <summary>
+        /// Connectivity views with their tables, view id first. SecurityConnectivityTable has no
+        /// view id in this class, and the role-based tables below are second tables beside the
+        /// ordinary ones, so neither kind is paired.
+        /// </summary>
+        private static readonly string[,] ConnectivityPairs =
+        {
+            { OperationalConnectivity, OperationalConnectivityTable },
+            { ResourceConnectivity, ResourceConnectivityTable },
+            { ServicesConnectivity, ServiceConnectivityTable },
+            { PersonnelConnectivity, PersonnelConnectivityTable },
+        };
+
         /// <summary>
         /// The role-based connectivity tables each have their own id. None of these ids can be
         /// worked out from the matching non-role table's id.
@@ -548,8 +567,8 @@
         public const string StrategicActualStrategicPhaseTaxonomyTable = "1a75a726-0486-4a7d-a06e-1f44a820c928";
         /// <summary>
         /// Each typical-measurements view has a separate Table id. The two strings share no
-        /// pattern, so a view's table id must be looked up by its own field and not derived from
-        /// the view id.
+        /// pattern, so a view's table id cannot be derived from the view id. Use the table's own
+        /// field, or TryGetTableId when only the id text is at hand.
         /// </summary>
         public const string StrategicTypicalMeasurements = "3c9561cb-4639-4c70-8f9e-6f2a5851eea8";
         public const string StrategicTypicalMeasurementsTable = "491fa08d-4f84-410c-a35e-b0c035b85f12";
@@ -577,6 +596,25 @@
         public const string AcutalResourceTypicalMeasurementsTable = "7c389a57-d3aa-4ff7-aedf-af3cb4a96a91";
         public const string ActualResourcesActualMeasurements = "36ffc6d0-b969-4e4e-852f-e89805370cb3";
         public const string ActualResourcesActualMeasurementsTable = "0e412347-8bb8-4b44-b80e-945facf61b8d";
+
+        /// <summary>
+        /// Typical-measurements views with their tables, view id first.
+        /// ActualResourcesActualMeasurements is paired in ActualMeasurementsPairs further down.
+        /// </summary>
+        private static readonly string[,] TypicalMeasurementsPairs =
+        {
+            { StrategicTypicalMeasurements, StrategicTypicalMeasurementsTable },
+            { OperationalTypicalMeasurements, OperationalTypicalMeasurementsTable },
+            { ServiceTypicalMeasurements, ServiceTypicalMeasurementsTable },
+            { PersonnelTypicalMeasurements, PersonnelTypicalMeasurementsTable },
+            { ResourcesTypicalMeasurements, ResourcesTypicalMeasurementsTable },
+            { SecurityTypicalMeasurements, SecurityTypicalMeasurementsTable },
+            { ProjectTypicalMeasurements, ProjectTypicalMeasurementsTable },
+            { StandardsTypicalMeasurements, StandardsTypicalMeasurementsTable },
+            { SummaryandOverviewTypicalMeasurements, SummaryandOverviewTypicalMeasurementsTable },
+            { AcutalResourceTypicalMeasurements, AcutalResourceTypicalMeasurementsTable },
+        };
+
         /// <summary>
         /// Each taxonomy table has its own id. None of them equals the id of the matching non-table
         /// entry above, such as OperationalTaxonomy.
@@ -589,6 +627,19 @@
         public const string ResourcesTaxonomyTable = "2586e85f-90d0-4cae-b5db-2abb800a8986";
         public const string SecurityTaxonomyTable = "c9ae9e97-0ad5-4530-94ac-e82f0d3fbe3f";
         public const string PersonnelTaxonomyTable = "a16d0804-4d8e-4fd9-9785-3a55112f4fc5";
+
+        /// <summary>
+        /// Taxonomy views with their tables, view id first. The strategic, projects, standards and
+        /// security taxonomy tables have no view id in this class, so they are not paired.
+        /// </summary>
+        private static readonly string[,] TaxonomyPairs =
+        {
+            { OperationalTaxonomy, OperationalTaxonomyTable },
+            { ServicesTaxonomy, ServicesTaxonomyTable },
+            { ResourceTaxonomy, ResourcesTaxonomyTable },
+            { PersonnelTaxonomy, PersonnelTaxonomyTable },
+        };
+
         /// <summary>
         /// Each actual-measurements pair again has a view id and a separate Table id with unrelated
         /// text.
@@ -611,6 +662,24 @@
         public const string StandardsActualMeasurementsTable = "fbf63d79-db24-42cc-8666-40e683b13896";
         public const string SecurityActualMeasurements = "db20c80b-93aa-414f-bf41-d9db3a99a40d";
         public const string SecurityActualMeasurementsTable = "a6bea837-9925-4fd5-83ce-ba98e72c09ea";
+
+        /// <summary>
+        /// Actual-measurements views with their tables, view id first.
+        /// </summary>
+        private static readonly string[,] ActualMeasurementsPairs =
+        {
+            { ActualResourcesActualMeasurements, ActualResourcesActualMeasurementsTable },
+            { ResourceActualMeasurements, ResourceActualMeasurementsTable },
+            { StrategicActualMeasurements, StrategicActualMeasurementsTable },
+            { OperationalActualMeasurements, OperationalActualMeasurementsTable },
+            { ProjectActualMeasurements, ProjectActualMeasurementsTable },
+            { PersonnelActualMeasurements, PersonnelActualMeasurementsTable },
+            { ActualMeasurements, ActualMeasurementsTable },
+            { ServicesActualMeasurements, ServicesActualMeasurementsTable },
+            { StandardsActualMeasurements, StandardsActualMeasurementsTable },
+            { SecurityActualMeasurements, SecurityActualMeasurementsTable },
+        };
+
         /// <summary>
         /// The summary tables, and the requirement, instance and ICD tables after them, are
         /// ordinary lower-case GUID strings.
@@ -825,5 +894,57 @@
         /// SV-1系统接口描述
         /// </summary>
         public const string SV_1SystemsInterfaceDescription = "235dd5ea-a02c-40f1-9959-12d007cd0944";
+
+        // Static field initializers run in textual order, so these two lookups must stay below the
+        // four pair arrays they are built from.
+        private static readonly Dictionary<string, string> TableIdsByView = BuildLookup(0, 1);
+        private static readonly Dictionary<string, string> ViewIdsByTable = BuildLookup(1, 0);
+
+        /// <summary>
+        /// Finds the table id that belongs to a view id, ignoring case. Returns false and sets
+        /// tableId to null when the id is null, is not a view id or has no paired table.
+        /// </summary>
+        public static bool TryGetTableId(string viewId, out string tableId)
+        {
+            return TryFind(TableIdsByView, viewId, out tableId);
+        }
+
+        /// <summary>
+        /// Finds the view id that belongs to a table id, ignoring case. Returns false and sets
+        /// viewId to null when the id is null, is not a table id or has no paired view.
+        /// </summary>
+        public static bool TryGetViewId(string tableId, out string viewId)
+        {
+            return TryFind(ViewIdsByTable, tableId, out viewId);
+        }
+
+        private static bool TryFind(Dictionary<string, string> lookup, string id, out string partnerId)
+        {
+            if (id == null)
+            {
+                partnerId = null;
+                return false;
+            }
+
+            return lookup.TryGetValue(id, out partnerId);
+        }
+
+        /// <summary>
+        /// Add is used on purpose: an id entered twice in the same column throws instead of
+        /// silently replacing the earlier pair.
+        /// </summary>
+        private static Dictionary<string, string> BuildLookup(int keyColumn, int valueColumn)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pairs in new[] { ConnectivityPairs, TypicalMeasurementsPairs, TaxonomyPairs, ActualMeasurementsPairs })
+            {
+                for (var row = 0; row < pairs.GetLength(0); row++)
+                {
+                    lookup.Add(pairs[row, keyColumn], pairs[row, valueColumn]);
+                }
+            }
+
+            return lookup;
+        }
     }
 }
